The inspection point type form opens with the same title whatever happened during loading. Once the error message is dismissed, a failed load can look just like a form with no stored types. The title should end with the number of stored types in brackets, counted when the form opens and without the blank entry row. If the types could not be loaded, it should show a question mark in brackets instead.

`InitializeForm` freezes the form, gets a list from `PointTypeManager.GetDatabaseData`, hands it to `LoadData` and then calls `AddEmptyRow`. Any exception on the way goes to `ExceptionHandler.RegisterErrorAndDisplay`, and the form is still displayed. Nothing in that sequence touches `form.Title`. If `GetDatabaseData` throws, the user dismisses a message and is left with a form that has received no entries, and nothing lasting on it says so. The count is already at hand in `dataSource`, so the form can report it without another query.

I want the failure case to need no code of its own. The title is therefore set twice inside the `try`: first with the unknown marker, before any data is requested, and then with `dataSource.Count` once `LoadData` has returned. Whatever fails in between leaves the marker in place. The alternative is to set the title in the `catch` or `finally` block, but an exception from the title assignment there would escape the method, and in `finally` it could also skip the remaining cleanup. Inside the `try`, the existing handler covers it. The form is frozen at that point, so the user should not see the interim marker on a successful load.

Both titles are built from `baseTitle`, which is read once before the first assignment. Appending to the current `form.Title` the second time would produce two suffixes. Take a form titled "Point Types" as an example. Today it keeps that title whether twelve entries load or the query throws. With the new lines, twelve entries give "Point Types (12)", an empty list gives "Point Types (0)", and an exception from `GetDatabaseData` or `LoadData` gives "Point Types (?)". I use a number and a question mark rather than words because the title probably comes from a translated layout, and an English phrase would look out of place there.

The position of the second assignment matters. If `LoadData` throws halfway, the form may hold only some of the rows, so a number would mislead and the question mark is right. If only `AddEmptyRow` throws, the stored entries are already on the form and the number remains correct. The blank row is added through the form and not through the list, so it is not counted. The number describes the moment of opening: it does not follow rows that the user adds or deletes afterwards, and I leave that out because it would need event handling elsewhere.

Two things still have to be checked: that no other code identifies this form by its exact title, and that `GetDatabaseData` returns an empty list rather than null when there are no entries, because the count is now read from it. Tests should pin down the titles for several entries, for none, and for an exception from each of the three manager calls. They should also confirm that the suffix appears only once.

@@ -31,8 +31,15 @@
                 // Freezing first keeps the form from repainting during the load. The finally block
                 // undoes it even on failure.
                 form.Freeze(true);
+                // The title starts with an unknown count, so a load that fails at any point below
+                // leaves it marked that way.
+                string baseTitle = form.Title;
+                form.Title = BuildTitle(baseTitle, null);
                 List<PointTypeEntry> dataSource = PointTypeManager.GetDatabaseData();
                 PointTypeManager.LoadData(form, dataSource);
+                // Set only after LoadData has returned, so the number never stands above a partly
+                // filled form.
+                form.Title = BuildTitle(baseTitle, dataSource.Count);
                 // Comes after LoadData, so the blank row is added once the stored entries are in
                 // place.
                 PointTypeManager.AddEmptyRow(form);
@@ -40,7 +47,7 @@
             catch (Exception ex)
             {
                 // Caught here and reported, so initialization never throws and the form is still
-                // displayed.
+                // displayed. If the entries did not load, its title keeps the unknown count.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
             }
             finally
@@ -48,6 +55,22 @@
                 form.VisibleEx = true;
                 form.Freeze(false);
             }
+        }
+
+        // Takes the place of the number in the title when the stored entries could not be loaded.
+        private const string UnknownCount = "?";
+
+        // Appends the number of stored point types to the title from the layout. A null count means
+        // that the number is not known. Zero is a valid count and is shown as such.
+        private static string BuildTitle(string baseTitle, int? storedCount)
+        {
+            string count = UnknownCount;
+            if (storedCount.HasValue)
+            {
+                count = storedCount.Value.ToString();
+            }
+
+            return string.Format("{0} ({1})", baseTitle, count);
         }
 
         internal class Controls
